Text can only be turned into typed values under whatever culture the machine happens to run in. ToInt, ToByte, ToBoolean, ToDateTime, ToType and To offer no way to say how the text was written, so "1.5" or "03/04/2020" from a fixed-format source reads differently from one machine to the next. Callers should be able to name the culture on each of them, and calls that name none must behave as today. When ParseAs gets a boxed number or date plus a culture, the value should also survive: today it is written in one culture and read in another.

The conversions here fall into two groups. ParseAs on an object already carries a culture through to the call it forwards to. ToInt, ToByte, ToBoolean, ToDateTime, ToType and To do not: ToInt passes a literal null as the format provider, ToByte uses the short TryParse form, ToDateTime calls Convert.ToDateTime with the text alone, and ToType calls the one-argument ConvertFrom. All of these end up at the current culture, and the caller has no say in it.

That matters because text often has a fixed format that has nothing to do with the user's regional settings. XML attribute values go through ToInt, ToByte and ToBoolean, and one market view series reads its values with To<double> and a default of 0d. Whoever writes such a call may know exactly how the text was produced, yet has nowhere to say so short of changing the thread's culture or bypassing these helpers.

Take To<double> on the string "1.5" while the current culture is German. Under the present lines ToType hands "1.5" to the double converter with German rules, where the dot is a group separator that the converter does not accept, so the conversion fails and, as the comment in To says, the failure reaches the caller. With the invariant culture passed in, the converter receives that culture and the result is 1.5. If the call names no culture, the German rules still apply and it still fails, which is what compatibility requires.

Dates are worse, because they can go wrong without failing. ToDateTime on "03/04/2020" gives 4 March on a US English machine and 3 April on a British one, and neither raises anything. Being able to pass the culture makes the answer depend on the source of the text instead of the machine it is read on.

There is a trap on the object side. ToType turns its input into text with obj.ToString(), which writes under the current culture. If I only handed the requested culture to the converter, a boxed double 1.5 on a US English machine would be written as "1.5" and then read under German rules, so asking for a culture would break a value that was never ambiguous. Writing and reading have to use the same culture, and the same holds for the bool branch of To, which also goes through text.

ParseAs on an object has exactly this flaw today: it forwards obj.ToString() together with the caller's culture. The boxed 1.5 with a German culture on a US English machine becomes "1.5", fails to parse, and since ParseAs swallows failures the caller quietly gets the default value. Under the new lines the text is "1,5" and the result is 1.5. This is the one existing call shape whose result changes, so it belongs in the request openly. Strings passed as objects are unaffected, because a string's text does not depend on a culture.

I put the writing step in one small private helper, ToText, used by ParseAs, ToType and the bool branch. With no culture it calls obj.ToString() just as the present lines do; with one it uses Convert.ToString and that culture. I could call Convert.ToString with a null provider in every case, but a type with its own formatting interfaces might then give different text from its plain ToString. Keeping the branch means the culture-less path does not rest on that question at all.

For the signatures I follow the shape ParseAs already has, a trailing culture that defaults to null, wherever a method already has optional parameters: ToBoolean, ToInt, ToByte and To. Existing positional calls, such as ToInt with a default and NumberStyles.Integer, keep compiling because the new parameter comes last. ToDateTime and ToType have no optional parameters today, so they may be passed as method groups somewhere, and an extra optional parameter would stop that from compiling. Those two therefore get an overload, and the old form delegates with a null culture. Assemblies built against the longer signatures do have to be rebuilt together with this one.

Null has to mean the current culture everywhere. The framework parsers behind ToInt, ToByte and ToDateTime read a null provider that way already. For the converter I make it explicit with a fallback to CultureInfo.CurrentCulture, which is what the one-argument ConvertFrom supplies itself. ToByte needs a number style once it takes a provider, and NumberStyles.Integer is the style the short TryParse form uses, so the accepted text stays the same.

For whole numbers the culture has less to do. Under NumberStyles.Integer it only decides the sign, so most callers of ToInt and ToByte will see no difference. It starts to count when ToInt is given a style that accepts group separators: with NumberStyles.Number, "1.234" is 1234 in German and falls back to the default in US English. ToBoolean gets the parameter mostly so that To can pass the culture on without a gap in its bool branch.

Failure behaviour stays as it is. ToDateTime still throws on text it cannot parse and returns null only for null, To and ToType still let converter errors through, and the rest still fall back to the default. I don't want a culture argument to alter how strict a method is, since the comments around these methods draw that line on purpose.

A test should set the current culture itself so that it does not depend on the machine. I would pin "1.5" through To<double> with the invariant culture while German is current, "03/04/2020" under US and British English, and the boxed 1.5 through both To and ParseAs with German while US English is current. Beside those, each method called without a culture should be checked against the current one, including the single-argument ToDateTime, to hold the compatibility promise.

@@ -240,10 +240,18 @@
          // DBNull is handled like null, so database values can be passed straight in.
          if (obj == DBNull.Value || obj == null) { return defaultValue; }
 
-         return ParseAs(obj.ToString(), defaultValue, culture);
-      }
-
-      public static bool ToBoolean(this string val, bool defaultValue = false)
+         // The text is written under the culture it is read back in, so a boxed 1.5 survives a
+         // culture with a decimal comma.
+         return ParseAs(ToText(obj, culture), defaultValue, culture);
+      }
+
+      private static string ToText(object obj, CultureInfo culture)
+      {
+         // Callers rule out null first. Without a culture this is the value's plain ToString.
+         return culture == null ? obj.ToString() : Convert.ToString(obj, culture);
+      }
+
+      public static bool ToBoolean(this string val, bool defaultValue = false, CultureInfo culture = null)
       {
          // "True"/"False" are matched case-insensitively before any numeric parsing.
          if (val.IsSame(bool.TrueString)) { return true; }
@@ -253,34 +261,51 @@
 
          // Other text is parsed as an int, with 1 or 0 standing in for the default. "0" gives
          // false, "5" gives true, and "abc" falls back to defaultValue.
-         return Convert.ToBoolean(val.ParseAs(defaultValue ? 1 : 0));
-      }
-
-      public static int ToInt(this string val, int defaultValue = 0, NumberStyles style = NumberStyles.Integer)
+         return Convert.ToBoolean(val.ParseAs(defaultValue ? 1 : 0, culture));
+      }
+
+      /// <summary>
+      /// Reads an integer, or gives defaultValue for null or unparseable text. A null culture
+      /// means the current one.
+      /// </summary>
+      public static int ToInt(this string val, int defaultValue = 0, NumberStyles style = NumberStyles.Integer, CultureInfo culture = null)
       {
          if (val == null) { return defaultValue; }
 
-         // The null format provider means the current culture. NumberStyles.Integer allows
-         // surrounding whitespace and a leading sign.
-         if (int.TryParse(val, style, null, out var parsedInt)) { return parsedInt; }
+         // NumberStyles.Integer allows surrounding whitespace and a leading sign. The culture
+         // supplies the sign, and the separators that wider styles accept.
+         if (int.TryParse(val, style, culture, out var parsedInt)) { return parsedInt; }
 
          return defaultValue;
       }
 
       public static DateTime? ToDateTime(this string val)
       {
+         return val.ToDateTime(null);
+      }
+
+      /// <summary>
+      /// Reads a date under the given culture, which decides whether "03/04/2020" falls in March
+      /// or in April. A null culture means the current one.
+      /// </summary>
+      public static DateTime? ToDateTime(this string val, CultureInfo culture)
+      {
          // Convert.ToDateTime throws on text it cannot parse; only null input yields null.
-         if (val != null) { return Convert.ToDateTime(val); }
+         if (val != null) { return Convert.ToDateTime(val, culture); }
 
          // Nullable Date
          return null;
       }
 
-      public static byte ToByte(this string val, byte defaultValue = 0)
+      /// <summary>
+      /// Reads a byte, or gives defaultValue for null or unparseable text. A null culture means
+      /// the current one.
+      /// </summary>
+      public static byte ToByte(this string val, byte defaultValue = 0, CultureInfo culture = null)
       {
          if (val == null) { return defaultValue; }
 
-         if (byte.TryParse(val, out var parsedByte)) { return parsedByte; }
+         if (byte.TryParse(val, NumberStyles.Integer, culture, out var parsedByte)) { return parsedByte; }
 
          return defaultValue;
       }
@@ -359,8 +384,16 @@
          return builder;
       }
 
+      public static object ToType(this object obj, Type type)
+      {
+         return obj.ToType(type, null);
+      }
+
       // Called by T To<T>() function
-      public static object ToType(this object obj, Type type)
+      /// <summary>
+      /// Converts to the given type under the given culture. A null culture means the current one.
+      /// </summary>
+      public static object ToType(this object obj, Type type, CultureInfo culture)
       {
          //Return value, if type is object type.
          if (type == typeof(object)) return obj;
@@ -368,11 +401,15 @@
          // Get default conversion mechanism of given type.
          var tc = TypeDescriptor.GetConverter(type);
 
-         // Convert obj into given type.
-         return tc.ConvertFrom(obj.ToString());
-      }
-
-      public static T To<T>(this object objValue, T defaultValue = default)
+         // Convert obj into given type. The text is written and read under the same culture.
+         return tc.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, ToText(obj, culture));
+      }
+
+      /// <summary>
+      /// Converts a loosely typed value by way of its text. Null and DBNull give defaultValue, and
+      /// a null culture means the current one.
+      /// </summary>
+      public static T To<T>(this object objValue, T defaultValue = default, CultureInfo culture = null)
       {
          //Resolve null values
          if (objValue == null || objValue == DBNull.Value) return defaultValue;
@@ -387,13 +424,13 @@
 
             // Non-bool values are parsed as text using the caller's default. The result re-enters
             // To<T> as a bool and is returned by the cast above.
-            bool boolVal = ToBoolean(objValue.ToString(), (bool)(object)defaultValue);
+            bool boolVal = ToBoolean(ToText(objValue, culture), (bool)(object)defaultValue, culture);
             return To<T>(boolVal);
          }
 
          // No exception handling here, so converter failures propagate to the caller, unlike
          // ParseAs.
-         return (T)ToType(objValue, typeof(T));
+         return (T)ToType(objValue, typeof(T), culture);
       }
 
       #endregion
